The recovery flash does not always play when it is asked for. If the object starts inactive, the first call to StartRecoveryAnimation wakes the component, and waking hides the object again straight away, so nothing is shown. Calling SetSprite before that first wake fails because the image has not been looked up yet. Starting the effect again while one is still running leaves the old fades going, and they cut the new one short and hide it early. Every start should play one complete fade-in and fade-out, and the public methods should keep their signatures.

The component caches its Image in Awake and then deactivates its own GameObject. SetSprite and StartRecoveryAnimation both use the cached RecoveryImage, and the header comment says they depend on Awake having run first. StartRecoveryAnimation activates the object, sets the image to transparent white, and queues two iTween.ValueTo tweens on RecoveryImage.gameObject. The first fades in over colorChangeTime. The second fades out over the same time after a delay of colorChangeTime, and its OnCompleteColor hides the object again.

The first weakness is Awake's unconditional SetActive(false). Unity runs Awake the first time an object becomes active. If the object begins inactive, the first SetActive(true) inside StartRecoveryAnimation runs Awake synchronously, and Awake switches the object off again before the colour is set and the tweens are queued. Take a first call with colorChangeTime 0.5. The object ends up inactive, and the two tweens sit on an inactive GameObject, so they probably never tick. Nothing shows, although the call should give a one-second flash. The same ordering problem affects SetSprite: called before the object has ever been active, it dereferences a null RecoveryImage.

The second weakness is restarting. Nothing stops the tweens from an earlier call. Take colorChangeTime 0.5 and a second call 0.7 seconds after the first. The first call's fade-out is still running from 0.5 to 1.0, so it keeps writing colours over the new fade-in. At 1.0 its OnCompleteColor hides the object, about 0.3 seconds into the new effect, which was meant to run until 1.7. Once the object is inactive, the leftover tweens probably pause and then resume on the next activation, which makes the following flash misbehave as well.

For the wake problem, Awake must not undo an activation that StartRecoveryAnimation requested. I am adding a bool, IsActivatingForAnimation, which is set just around the SetActive(true) call. Awake checks it and skips the self-hide only in that case. Hiding on wake remains the default, so an object that starts active in the scene still hides itself as it does today. I considered removing the self-hide from Awake altogether, but the object would then appear in its default state until the first recovery, which changes how the battle screen looks.

For the null image, I am moving the lookup into a small private method, CacheRecoveryImage, which calls GetComponent<Image>() only when RecoveryImage is still null. Awake, SetSprite and StartRecoveryAnimation all call it. GetComponent works on inactive objects, so SetSprite becomes safe to call at any time. Looking the image up once on first use is the least intrusive option, because the callers keep calling the same methods in the same order.

For restarts, StartRecoveryAnimation first calls iTween.Stop on RecoveryImage.gameObject, which is the component's own GameObject. That removes every tween on it before the new pair is queued, so a stale fade-out can neither overwrite colours nor run OnCompleteColor partway through. Only this component tweens that object, so stopping everything on it is safe. I also considered tagging each start with a generation number passed through oncompleteparams and ignoring stale completions. That would still let old OnUpdateColor calls fight over the colour, so stopping the tweens is the cleaner fix.

The header comment is now wrong and has to say that the methods look the image up themselves and can be used before the object has ever been active. The comment on OnCompleteColor is still accurate, because StartRecoveryAnimation still reactivates the object. The public signatures do not change, including the unused time parameter. The other battle code keeps an array of these controllers and calls them as before.

Edge cases: a first call on an object that starts active behaves as before, because Awake already ran when the object loaded and simply hid it. A call made while an effect is running now restarts cleanly from transparent. With colorChangeTime 0, both tweens finish at once and the object hides, which is unchanged.

A test should cover three cases. An object that begins inactive should be active right after its first StartRecoveryAnimation call and be hidden again after twice colorChangeTime. SetSprite on a never-activated object should set the sprite without throwing. A second start partway through the effect should keep the object visible until twice colorChangeTime after the second call.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot fade on an Image: the object is shown, the image fades from transparent to
- * opaque and back, and the object then hides itself. Awake caches the Image and hides the object,
- * so SetSprite and StartRecoveryAnimation rely on Awake having run first.
+ * opaque and back, and the object then hides itself. The Image is looked up on first use, so
+ * SetSprite and StartRecoveryAnimation work even before the object has ever been active. Awake
+ * hides the object unless the wake-up was caused by StartRecoveryAnimation, and starting the
+ * effect again while it runs restarts it from the beginning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +14,30 @@
 	public class BattleRecoveryObjController : MonoBehaviour {
 		
 		private Image RecoveryImage;
+
+		// Set while StartRecoveryAnimation activates the object, so that an Awake triggered by
+		// that activation does not hide the object again.
+		private bool IsActivatingForAnimation = false;
 		
 		public BattleRecoveryObjController ()
 		{
 		}
 		
 		public void SetSprite(Sprite sprite) {
+			CacheRecoveryImage();
 			RecoveryImage.sprite = sprite;
 		}
 
 		public void StartRecoveryAnimation(float time, float colorChangeTime) {
+			CacheRecoveryImage();
+
+			// Drop any fade still running from an earlier call, otherwise its fade-out would
+			// overwrite the new colours and its completion would hide the object mid-effect.
+			iTween.Stop(RecoveryImage.gameObject);
+
+			this.IsActivatingForAnimation = true;
 			this.gameObject.SetActive(true);
+			this.IsActivatingForAnimation = false;
 			RecoveryImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
 			iTween.ValueTo(RecoveryImage.gameObject, iTween.Hash(
@@ -51,8 +66,19 @@
 
 		// Use this for initialization
 		private void Awake () {
-			this.RecoveryImage = this.gameObject.GetComponent<Image>();
-			this.gameObject.SetActive(false);
+			CacheRecoveryImage();
+			if (!this.IsActivatingForAnimation) {
+				this.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the Image once; safe to call before Awake and while the object is inactive.
+		/// </summary>
+		private void CacheRecoveryImage() {
+			if (this.RecoveryImage == null) {
+				this.RecoveryImage = this.gameObject.GetComponent<Image>();
+			}
 		}
 		
 		// Use this for initialization
